Sideways moves can only be made with a touchscreen. A left mouse press already selects an object and sets CanMove, but dragging the mouse never moves the character, because the swipe is read only from the first touch. Moves and the tutorial step they advance therefore cannot be tried in the editor or in a desktop build. A held left-button drag should count as a swipe, with the same one-pixel rule, the same Stone checks and the same 0.2 s lockout as a touch. It should be possible to turn this off, and a device that also reports touches as mouse input must not move twice.

Update reads input in two separate ways. The mouse button and touch Began handlers both set CanMove and raycast from the camera to pick SelectedObject. The actual move, however, depends on only one value: x, a Vector2 that is filled from Input.GetTouch(0).deltaPosition when there is at least one touch and its phase is Moved. When x.x is below -1, a ray is cast along Vector3.left and MoveRight may start. When x.x is above 1, a ray is cast along Vector3.right and MoveLeft may start. With no touches, x stays zero. A mouse user can press, set CanMove to true and drag as far as they like, and neither branch will run.

The nesting makes this awkward to extend. The right-move test sits inside the braces that follow the TouchPhase.Moved check. The left-move test comes after those braces close and works only because x defaults to zero. If I wrote a mouse value into x after that block, it would reach the left test but never the right one. So I have to change the structure, not just add one more assignment.

My plan is to make the input source decide only what x holds, and to run both direction tests on x afterwards. The touch branch keeps exactly what it does now. It gets its own braces so that an else can follow. That else supplies a mouse delta when no touch is down, AllowMouseSwipe is on and the left button is held. The stray brace that closed the touch block after the right test is removed, so the right and left tests end up at the same level inside the Complete check. Counting braces: I add one pair around the touch condition, drop the opening brace after the Moved check and drop its matching closer before the "Move character left" comment. The Complete block and the BlockDown block still close where they do now.

The mouse has no per-frame delta the way a touch does, so I compute one myself. A private Vector3 holds the cursor position from the last frame. At the top of Update, before anything else, mouseDelta is the current Input.mousePosition minus that stored value, but only while the button is held and not on the frame it goes down. After that the stored value is always refreshed. Input.mousePosition is a Vector3, and Unity converts a Vector3 to a Vector2 implicitly, so assigning the difference to a Vector2 is fine. The z component is zero for the mouse anyway.

The delta has to be refreshed every frame, not only inside the Stone branch. Otherwise, while the character stands on something that is not Stone, or while Complete is false during the 0.2 s wait, the stored position would go stale. The first frame back on Stone would then see the whole distance travelled since then as a single jump and fire a move the user did not make in that frame. Updating at the top keeps the delta a true per-frame value, just like deltaPosition is for a touch.

Excluding the press frame handles a related case. On a device, or in the editor with touch simulation, the cursor can jump from wherever it last was to the new press point. Without the guard, that jump would read as a drag of hundreds of pixels in the first frame. The move would only happen if CanMove and Complete were already true at that moment. CanMove is set in the same Update call just below, so on the press frame it would be true. That is exactly the spurious move I want to avoid. With the guard, mouseDelta is zero on the press frame.

Touches take priority over the mouse. By default Unity also reports a touch as mouse button events and moves the cursor with it. If both sources fed x, one finger would be read once as a touch and again as a mouse drag. That would not double the move within one frame, since only one value lands in x, but the order and meaning would become murky. Making the mouse an else of Input.touchCount > 0 means that whenever a finger is down, the touch path is the only one used, exactly as it is now. On a phone, then, behaviour stays as it is today. The mouse path is only taken when no touch is reported at all.

AllowMouseSwipe is a public bool that defaults to true. The feature is meant to work without any scene setup, and it can be unchecked in the Inspector on builds where a stray mouse should not move the character. Scenes saved before this field existed will simply get the default. No existing serialized field is renamed or changes meaning.

I considered the existing Swipe(Touch) method, which tracks velocity and DeltaTouch. Its time accumulates across calls and is never reset, and it takes a Touch, so it does not help for the mouse. The direction tests also do not use it. I leave it alone and do not build the mouse path on top of it.

I also considered feeding the mouse through the existing GetMouseButtonDown handler by storing the press position there and measuring from that point. That would give the distance from the press, not the movement since the last frame. A held drag would then keep triggering once the lockout ended, even if the cursor had stopped, and the feel would no longer match a touch. A per-frame difference behaves like deltaPosition. Once Complete returns to true after 0.2 s, continued movement moves again, and a still cursor does not.

Example: with no touches, the left button is pressed at (400, 300) on one frame and the cursor is at (396, 300) on the next. BlockDown is tagged Stone and Complete is true. Today x stays (0, 0) and nothing happens. With the change, mouseDelta is (-4, 0), x.x is -4, which is below -1, so the Vector3.left ray runs into hitRight. If BlockRight is not Stone, MoveRight starts, clears Complete, raises Move_Left_.Reset and may advance the tutorial once. A drag of (0.5, 0) in a frame gives x.x of 0.5, which is neither below -1 nor above 1, so no move happens. That is the same threshold a touch gets.

Second example: on a phone with one finger down and moving, deltaPosition is (12, 0). touchCount is 1, so x becomes (12, 0) from the touch, the else is skipped, and the Vector3.right ray decides whether MoveLeft runs. This is identical to today even though the simulated cursor also moved.

Two comments need mending. The header says the move happens when the first touch moves over one pixel. The comment above x says it stays zero unless the first touch moved. Both now need to mention the held mouse button when no touch is down. The latter also only names the x.x > 1 test, but now both tests read x directly, so I name both. The comment on the right branch speaks of "a drag of more than one pixel", which now covers both sources, so it stays as it is.

A test should cover four things. A mouse drag of more than one pixel either way, over a non-Stone neighbour, starts the matching coroutine. A drag of one pixel or less does nothing. The press frame never moves, however far the cursor jumped. With a touch present, the mouse delta is ignored. It should also check that turning AllowMouseSwipe off brings back today's touch-only behaviour, and that releasing the button, which sets CanMove to false, still stops any further move.

@@ -1,8 +1,9 @@
 /*
  * Turns presses and swipes into single moves: a press raycasts from the camera to pick
  * SelectedObject and sets CanMove, and each frame a 0.6-unit downward ray records the block
- * underfoot. When that block is tagged Stone and the first touch moves over one pixel sideways, a
- * sideways ray checks for a Stone neighbour and, if there is none, MoveRight or MoveLeft runs.
+ * underfoot. When that block is tagged Stone and the first touch (or, with no touches and
+ * AllowMouseSwipe on, a held left mouse button) moves over one pixel sideways, a sideways ray
+ * checks for a Stone neighbour and, if there is none, MoveRight or MoveLeft runs.
  * Those hold Complete false for 0.2 s, raise a Reset flag on another class and advance the
  * tutorial once.
  */
@@ -47,6 +48,10 @@
 	float time;
 	float acceleration;
 	public float DeltaTouch;
+	// Lets a left-button mouse drag swipe like a touch does, so moves can be tried in the editor
+	// or on desktop builds. Ignored while any touch is down.
+	public bool AllowMouseSwipe = true;
+	Vector3 previousMousePosition;
 	
 
 	
@@ -62,6 +67,13 @@
 	
 	public virtual void Update () {
 		
+			// Mouse movement since last frame. Zero on the press frame, so the jump from wherever
+			// the cursor sat before the click never counts as a drag.
+			Vector2 mouseDelta = new Vector2();
+			if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+				mouseDelta = Input.mousePosition - previousMousePosition;
+			previousMousePosition = Input.mousePosition;
+		
 			if (Input.GetMouseButtonDown(0))
 				{
 		    		CanMove = true;
@@ -104,8 +116,9 @@
 			if(Physics.Raycast(transform.position, Vector3.down, out hitDown, 0.6f))
 			{BlockDown = hitDown.transform.gameObject;}
 			
-			// x stays zero unless the first touch moved this frame, so the x.x > 1 test below can
-			// pass only on a swipe.
+			// x stays zero unless the first touch moved this frame or, with no touch down, the
+			// held left mouse button was dragged, so the x.x < -1 and x.x > 1 tests below can pass
+			// only on a swipe.
 			Vector2 x = new Vector2();
 			if (BlockDown.tag == "Stone")
 			{
@@ -113,9 +126,14 @@
 			if(Complete == true)
 			{
 			if(Input.touchCount > 0)
+			{
 			if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
 			x = Input.GetTouch(0).deltaPosition;
+			}
+			// Touches take priority, so the mouse events a device simulates from a touch do not
+			// count twice.
+			else if(AllowMouseSwipe && Input.GetMouseButton(0))
+			x = mouseDelta;
 
 			// A drag of more than one pixel toward negative x casts Vector3.left into hitRight and
 			// BlockRight, then starts MoveRight if that neighbour is not Stone.
@@ -140,7 +158,6 @@
 				}
 			}
 				
-			}	
 				
 			//Move character left
 			if (x.x > 1)
